Pasting text copied from a spreadsheet into the material table always appends new rows at the end of the grid. Users cannot paste a block over existing rows, starting at the cell they have selected, the way a spreadsheet does. Each line also keeps a stray carriage return in its last field. I want an opt-in paste mode that writes the clipboard block over the grid from the current cell. It should leave hidden rows and the final grid row alone, add rows when the block runs past the data, and drop the line-ending characters. The existing append behaviour stays the default.

Today `DataGirdViewCellPaste` reads the clipboard text and splits it on '\n'. For every line that is not blank after trimming, it splits on '\t' and passes the string array to `p_Data.Rows.Add`. Each line therefore becomes a brand-new row whose fields fill the columns from column 0. Where the user has put the cursor plays no part. Because only '\n' is used for splitting, text copied from a spreadsheet keeps a trailing '\r' in the last field of every line except the final one. The method's own comment says so.

That is fine for bulk appending, but the grid is mostly edited in place. The other paste commands in this file, `dgvPasteCell` and `dgvPaste`, respect the current cell or selection. `dgvPasteCell` skips hidden cells, and neither of them writes into the final grid row. The clipboard paste is the only one that ignores all of that. Someone who copies a column of quantities from a spreadsheet and wants it in the quantity column of rows 5 to 9 cannot do it. They get new rows at the bottom, filled from the first column.

I want a second mode rather than a changed default. The method may well be wired to a command that users rely on for appending. Flipping its behaviour would break that silently. An optional `bool` parameter that defaults to false keeps every existing call compiling and behaving as now. A caller that wants spreadsheet-style pasting passes true. I put the work in a private helper, so the append path stays exactly as it reads today and its comment about '\r' remains accurate for that path.

The new mode takes the current cell as the anchor: its row is the first target row and its column is the first target column. Each non-blank line goes to the next target row, and field j goes to column anchor + j. This mirrors how `dgvPasteCell` shifts a multi-cell copy onto the current cell. Fields beyond the last column are dropped. A cell that is not visible is skipped, as `dgvPasteCell` does with its `dgv[c, r].Visible` check. The line is stripped of a trailing '\r' before splitting, so the last field is clean. Lines that are blank after trimming are skipped, as in append mode. This matters because a spreadsheet copy usually ends with a line break, and the split then yields an empty last element.

For rows, I step over hidden rows before writing, because filtered-out data should survive a paste. `dgvDeleteSelectedCell` and `dgvDeleteSelectedRows` take the same view for deletes. For the final grid row, I follow `dgvPaste`: whenever the target index reaches `RowCount - 1`, a row is added with `Rows.Add()` first. The paste keeps extending the data instead of stopping or writing over that row. Since `dgvPaste` already relies on this pattern, reusing it keeps both paste paths consistent in how they grow the table. Like `dgvPaste`, the helper clears `isLoaded` while it writes and restores it afterwards. I restore it in a finally block, so an exception swallowed by the outer catch cannot leave the flag false.

If there is no current cell, the helper returns without touching anything. There is no anchor, and guessing row 0 would overwrite data the user did not point at. Exceptions still end in the existing silent catch of `DataGirdViewCellPaste`, which the doc comment already promises.

I also clear the selection first and, as `dgvPasteCell` does, select each written cell. The user then sees exactly which area was filled, which matters more here because the block can be larger than anything they selected.

An example helps. Take clipboard text "a\tb\r\nc\td\r\n" on a grid with RowCount 10, with the current cell at row 2, column 1, and all rows visible. Under the present code, two rows are appended. Their values are "a" and "b\r" in columns 0 and 1, then "c" and "d\r". With the new mode, "a" goes to [1,2], "b" to [2,2], "c" to [1,3] and "d" to [2,3], and no row is added. Now suppose row 3 is hidden. Then "c" and "d" go to row 4 instead. If the current cell is at row 8, the row index just before the final one, "a" and "b" land in row 8. For the second line the target becomes 9, which equals RowCount - 1, so a row is added first and "c" and "d" go to row 9.

Tests should pin down several things. The default call still appends and still keeps the '\r'. The new mode anchors on the current cell, column offset included. Hidden rows are stepped over and keep their values. Fields past the last column are dropped. A block that runs into the final grid row adds rows. A trailing empty line adds nothing. With no current cell, the grid is unchanged. `isLoaded` should be true after both a successful and a failing paste.

No stored format, other method or caller changes. The JSON save and load paths do not care how cells were filled. The only visible difference for existing code is the new optional parameter, and its default keeps today's behaviour.

@@ -516,10 +516,12 @@
 
         /// <summary>
         /// Appends the clipboard text as new grid rows. Lines become rows and tab-separated fields
-        /// fill the columns from the left. Any exception is ignored without a message.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void DataGirdViewCellPaste(DataGridView p_Data)
+        /// fill the columns from the left. When fromCurrentCell is true, the text is written over
+        /// the grid instead, starting at the current cell, as a spreadsheet paste would. Any
+        /// exception is ignored without a message.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DataGirdViewCellPaste(DataGridView p_Data, bool fromCurrentCell = false)
         {
             try
             {
@@ -530,6 +532,13 @@
                 {
                     // 获取文本后做分割处理 (\r\n为换行符)
                     string[] rowsText = pasteText.Split('\n');
+                    // In the current-cell mode the lines overwrite existing rows instead of being
+                    // appended, and their trailing '\r' is removed.
+                    if (fromCurrentCell)
+                    {
+                        PasteTextAtCurrentCell(p_Data, rowsText);
+                        return;
+                    }
                     // The text is split on '\n' only. On every line except the final one, a
                     // trailing '\r' stays in that line's last field.
                     for (int i = 0; i < rowsText.Length; i++)
@@ -547,6 +556,68 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes clipboard lines over the grid, starting at the current cell. Each non-blank line
+        /// goes to the next visible row, and its tab-separated fields go to the current column and
+        /// the columns to its right. Hidden rows and cells are not written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PasteTextAtCurrentCell(DataGridView dgv, string[] rowsText)
+        {
+            // Without a current cell there is no anchor, so nothing is changed.
+            if (dgv.CurrentCell == null)
+            {
+                return;
+            }
+            int startCol = dgv.CurrentCell.ColumnIndex;
+            int r = dgv.CurrentCell.RowIndex;
+            isLoaded = false;
+            try
+            {
+                dgv.ClearSelection();
+                for (int i = 0; i < rowsText.Length; i++)
+                {
+                    string rowText = rowsText[i].TrimEnd('\r');
+                    // A blank line, such as the one after a final line break, is skipped.
+                    if (rowText.Trim() == "")
+                    {
+                        continue;
+                    }
+                    // Hidden rows are stepped over, so filtered-out data is not overwritten.
+                    while (r < dgv.RowCount - 1 && !dgv.Rows[r].Visible)
+                    {
+                        r++;
+                    }
+                    // As in dgvPaste, a new row is added before writing whenever the target index
+                    // reaches the final grid row.
+                    if (r >= dgv.RowCount - 1)
+                    {
+                        dgv.Rows.Add();
+                    }
+                    string[] cellText = rowText.Split('\t');
+                    for (int j = 0; j < cellText.Length; j++)
+                    {
+                        int c = startCol + j;
+                        // Fields beyond the last column are dropped.
+                        if (c > dgv.ColumnCount - 1)
+                        {
+                            break;
+                        }
+                        if (dgv[c, r].Visible)
+                        {
+                            dgv[c, r].Value = cellText[j];
+                            dgv[c, r].Selected = true;
+                        }
+                    }
+                    r++;
+                }
+            }
+            finally
+            {
+                isLoaded = true;
+            }
         }
 
         /// <summary>
